The test meant to prove that one failing decoder does not stop the radio from reaching the others relies on `last` being called after the throwing decoder. The radio probably does not call decoders in the order they were added. A radio that gives up at the first exception could therefore still pass. The test should catch that regardless of dispatch order, and confirm the failing decoder was really reached.

The second test registers decoders under several keys: `first`, then `replacement` under the same key in other case, then a `ThrowingDecoder` under "broken", then `last` under "messageBox". After one Notify for action 301 it checks that `replacement` and `last` each saw one message. The comment says `last` was added after the throwing decoder, so its count of 1 shows dispatch went on past the failure. That only holds if the radio calls decoders in insertion order. The radio stores them by key and matches keys regardless of case, so it probably keeps them in a case-insensitive table of some kind. Its enumeration order then follows hashing and slot reuse, not the order of `AddDecoder` calls. The removal of "gone" comes after the last `AddDecoder` call, so it leaves no slot to be reused.

Take a broken radio that walks its decoders inside one try block and stops at the first exception. If it happens to visit "messageBox" and "inst-1" before "broken", then `last` and `replacement` both get 1 and the exception is swallowed. The test passes even though nothing after the failure was ever called. Nothing checks that the throwing decoder was called at all either, so the failure path may never run in the test.

I don't want to pin or assume the radio's ordering. That is an implementation detail the test should not depend on. The fix I prefer uses two throwing decoders, each counting how often it is called, and asserts both were called once. Whatever order the radio uses, one of the two failing decoders comes first. The other is called after that failure, so both counts being 1 proves dispatch continued past an exception. In the broken radio above, the second failing decoder never runs, its count stays 0, and the test fails. In a correct radio both counts are 1 and `last` and `replacement` still get exactly one message, as today. The existing asserts for `first`, `replacement`, `last` and `removed` all stay.

`ThrowingDecoder` gains a public `Calls` field that it increments before throwing. It is a private nested test class, so nothing else depends on its shape. I also rewrite the comment about `last` being added after the throwing decoder, because it describes exactly the ordering assumption the test no longer makes. The second failing decoder is registered under its own key, "alsoBroken". That key does not collide in any casing with "inst-1", "messageBox" or "gone", so it does not change what the other assertions mean. If the radio let the exception escape Notify, the test would already fail at the Notify call, both before and after this change.

Edge case: a radio that calls a decoder more than once per message would make a count 2. Asserting exactly 1 for each failing decoder catches that as well, and matches the counts already used for the healthy decoders.

@@ -72,10 +72,14 @@
             // Same key in other case: this replaces the first decoder, so the first receives
             // nothing.
             radio.AddDecoder("INST-1", replacement);
-            radio.AddDecoder("broken", new ThrowingDecoder());
-            // Added after the throwing decoder, so its count of 1 shows dispatch went on past the
-            // failure.
+            var broken = new ThrowingDecoder();
+            var alsoBroken = new ThrowingDecoder();
+            radio.AddDecoder("broken", broken);
+            // The radio keeps its decoders by key, so it need not call them in the order they were
+            // added. Two failing decoders make the check independent of that order: whichever of
+            // them is called first, the other is still called after that failure.
             radio.AddDecoder("messageBox", last);
+            radio.AddDecoder("alsoBroken", alsoBroken);
             var removed = new ActionDecoder(301);
             radio.AddDecoder("gone", removed);
             // Removal also matches the key regardless of case.
@@ -83,6 +87,8 @@
 
             notifyService.Notify(new IgnoreCaseHashtable { { "actionId", 301 } });
 
+            Assert.AreEqual(1, broken.Calls);
+            Assert.AreEqual(1, alsoBroken.Calls);
             Assert.AreEqual(0, first.Handled.Count);
             Assert.AreEqual(1, replacement.Handled.Count);
             Assert.AreEqual(1, last.Handled.Count);
@@ -110,8 +116,11 @@
 
         class ThrowingDecoder : IDecoder
         {
+            public int Calls;
+
             public void ReceiveNotify(IgnoreCaseHashtable message)
             {
+                Calls++;
                 throw new InvalidOperationException("decoder failure");
             }
         }
